The static coefficient of friction is taken from the highest load anywhere within the limits. In a pull with stick-slip, a spike while the sled is already sliding can exceed the load at which it broke loose, and the result then describes sliding instead of static friction. The result should use the breakaway peak, meaning the first peak from which the load clearly falls, with small ripples on the way up not counted as one. Pulls whose highest load is the breakaway should keep their present value, and missing load readings must not pass for a fall.

The calculation asks MaxReadingIndex for one reading out of the selected range and divides its load by the sled weight in newtons. The comment above the GetReadings call says it plainly: the limits only select readings, and nothing separates what comes after the peak. That is fine when the breakaway is also the highest load of the pull, but nothing in these lines makes sure of it.

Static friction is the force needed to get the sled moving. Once it moves, a sticky surface can catch and release it repeatedly, and one of those catches can pull harder than the first release. The highest load then belongs to the sliding phase, and the coefficient stored as static is too high. The limits can be tightened by hand to hide this, but that depends on the operator noticing it for each sample.

So I want the first peak that the load really falls away from. Taking the first local maximum would be too eager, because gauge noise on the rising edge produces many tiny ones. A fall therefore has to reach a minimum size before it counts. I measure it against the highest load of the range and not against the running peak: near the start the running peak is close to zero, and a meaningless flicker there would already be a large share of it. I set the fraction to one tenth. That is a judgement, not something the present code dictates, so it belongs in a named constant with its meaning beside it.

I keep MaxReadingIndex as the anchor instead of replacing it. It supplies the highest load for the threshold, the scan runs only over readings before its index, and its index is the answer whenever no sufficient fall turns up first. An ordinary pull therefore keeps exactly the reading it uses now, including whichever one MaxReadingIndex prefers among equal loads. This relies on GetReadings returning the readings in the order they were taken, which is probably so but should be checked.

Take a 500 g sled, which weighs about 4.903 N, and loads of 0.8, 2.0, 1.5, 1.6 and 2.2 N. Today the 2.2 N reading is chosen and the coefficient is about 0.449. With the new rule the required fall is 0.22 N; the load drops by 0.5 N after 2.0 N, so that reading is chosen and the coefficient is about 0.408. With loads of 0.5, 1.4, 1.3, 2.0 and 1.5 N the required fall is 0.2 N, the 0.1 N dip after 1.4 N is ignored, and the 2.0 N reading gives about 0.408 both before and after.

Missing loads need care. The present division turns an absent load into zero through GetValueOrDefault, which is harmless when only the highest reading is looked at. In a scan, the same treatment would make a gap look like a complete collapse and end the search too early, so readings without a load are skipped. If the highest load is zero or negative there is no pull to measure a fall against, and the existing choice stands. Negative loads before the first positive one must not count as a fall either, so the scan needs a positive peak before it can report anything.

One case does change in a debatable way. If the limits begin after the sled has broken loose, the range may open on a falling load, and the first reading can then be taken as the peak even though a later spike is higher. Neither that reading nor the spike is the true breakaway, because the breakaway lies outside the range. I accept this, since the limits are meant to include the start of the pull.

The division, the NaN handling and the stored identifier need no change, and the description, peak load divided by the normal force of the sled, remains accurate. The header and the comment about the limits do become wrong, so both have to describe the breakaway. The kinetic coefficient probably still locates its own peak by the highest load; whether it should follow the same rule is a separate question that has to be checked there.

The existing tests expect 1.2 / 1.96133 for a static friction result, and that should hold as long as their data has no earlier fall of a tenth of the maximum, which I still have to confirm. New tests should pin a later spike above the breakaway, a small ripple on the rising edge, a missing load before the highest reading, and a steadily rising pull that never falls, where the highest reading must still be used.

@@ -1,7 +1,8 @@
 /*
  * Computes the static coefficient of friction. It divides the load at the peak reading within the
  * limits by the sled's LoadCapacity, converted to newtons, and stores the result as a unitless
- * amount. The peak is whichever reading MaxReadingIndex picks. The result goes to source through
+ * amount. The peak is the breakaway peak: the first one from which the load clearly falls, or the
+ * reading MaxReadingIndex picks when there is no such fall before it. The result goes to source through
  * SetCalculation, or into retValues when one is passed.
  */
 using AltaRo.Common;
@@ -20,6 +21,10 @@
         public static readonly Guid ResultId = new Guid("11B8DA69-FB69-4779-A0AD-308D10EBB19D");
         public static readonly Guid CalculationId = new Guid("D2777ED3-A577-406B-B05F-8A73383086BF");
 
+        // Share of the highest load by which the load must fall after a peak for that peak to count as
+        // the breakaway. Smaller dips are taken as ripple on the rising edge.
+        private const float BreakawayDropFraction = 0.1f;
+
         public CoefficientOfStaticFriction()
             : base(ResultId, ResultName, "Static CoF", "Peak load divided by the normal force of the sled", new CategoryList { "Friction" }, new ResultIdCollection(), GetCalculations(), new ForceTestParameterConstraint(ETestParameter.LoadCapacity), false)
         {
@@ -37,8 +42,8 @@
         #region overrides
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
-            // Limits only select the readings here; unlike the kinetic coefficient, there is no
-            // separate handling for the readings after the peak.
+            // Limits select the readings; within them only the breakaway peak counts, so a higher
+            // spike while the sled is already sliding does not affect the result.
             IGaugeReading[] readings = (source as ForceResultData).GetReadings(limitStart, limitEnd);
 
             float res = float.NaN;
@@ -47,8 +52,8 @@
                 // Mass in grams divided by NewtonToGramFactor gives the sled weight in newtons; a
                 // 500 g sled weighs 500 / 101.97 ≈ 4.903 N, so a 2 N peak yields about 0.408.
                 Amount weightGram = (source.TestConstraintData as ForceTestConstraintData).Values[ETestParameter.LoadCapacity].ConvertedTo(MassUnits.Gram).DivideBy(NewtonToGramFactor);
-                int indexMax = MaxReadingIndex(readings);
-                res = readings[indexMax].Load.GetValueOrDefault() / Convert.ToSingle(weightGram.Value);
+                int indexPeak = BreakawayIndex(readings);
+                res = readings[indexPeak].Load.GetValueOrDefault() / Convert.ToSingle(weightGram.Value);
             }
             else
             {
@@ -79,5 +84,43 @@
             return ResultName;
         }
         #endregion
+
+        #region private methods
+        // Index of the first peak from which the load falls by at least BreakawayDropFraction of the
+        // highest load. Without such a fall before the highest reading, that reading is the peak.
+        private int BreakawayIndex(IGaugeReading[] readings)
+        {
+            int highestIndex = MaxReadingIndex(readings);
+            float highestLoad = readings[highestIndex].Load.GetValueOrDefault();
+            if (highestLoad <= 0f)
+            {
+                return highestIndex;
+            }
+
+            float requiredDrop = highestLoad * BreakawayDropFraction;
+            int peakIndex = -1;
+            float peakLoad = 0f;
+            for (int i = 0; i < highestIndex; i++)
+            {
+                float? load = readings[i].Load;
+                if (!load.HasValue)
+                {
+                    // A missing load is a gap in the data, not a fall to zero.
+                    continue;
+                }
+
+                if (load.Value > peakLoad)
+                {
+                    peakIndex = i;
+                    peakLoad = load.Value;
+                }
+                else if (peakIndex >= 0 && peakLoad - load.Value >= requiredDrop)
+                {
+                    return peakIndex;
+                }
+            }
+            return highestIndex;
+        }
+        #endregion
     }
 }
